When LysC/P digestion is given a missing sequence or peptide, it fails with a bare null reference error. A search position outside the sequence gives a generic range error about a parameter our code doesn't have. Both failures should say which enzyme was working, what was wrong and, for a position, the allowed range. Valid input must give the same results as today.

The search for the next K hands its arguments straight to `sequence.IndexOf`, and the check on a peptide's end does the same with `peptide.EndsWith`. Neither method looks at its input first, so any bad value surfaces as whatever the string class happens to throw. A null `sequence` or `peptide` becomes a `NullReferenceException` with no hint of which argument was null. A bad `lastI` becomes an `ArgumentOutOfRangeException` that names the framework's `startIndex`, a name that means nothing to someone debugging a digest.

I want both methods to check their own arguments and throw the standard argument exceptions, using their own parameter names. Returning -1 for a null sequence, or false for a null peptide, would be quieter but worse: -1 already means that no K is left, so a missing protein would look like one that simply has no further site. `LysC` derives from this class, so a hard-coded enzyme name would mislead whenever the inherited code runs for it. `GetType().Name` gives the class actually at work. `LysC` also has its own `indexOfNextCleavageSite`, and whether that one reaches this search still has to be checked; if it does not, its own search keeps its present errors.

The upper bound needs care. `IndexOf` accepts a start equal to the string length and returns -1, and a digest loop probably relies on that after a K at the very end of a protein. The check therefore has to reject only `lastI < 0` and `lastI > sequence.Length`, which is exactly the range the framework refuses today. An empty sequence with position 0 still yields -1, and an empty peptide still yields false, because only null is rejected there.

Take "PEPKTIDE", which has length 8. From position 0 the search gives 3, and from 4 or 8 it gives -1, both now and afterwards. From 9 it throws today with `startIndex` as the parameter name; afterwards it throws the same exception type for `lastI`, carrying the value 9 and saying that positions 0 to 8 are allowed. A null peptide moves from a `NullReferenceException` to an `ArgumentNullException` for `peptide`, while "PEPK" and "pepk" still count as specific ends.

The one difference a caller could notice in exception type is that null case. Code that catches `NullReferenceException` around a digest would no longer match, though that is unlikely to exist. Tests should pin the parameter name and the actual value for positions -1 and length plus one, the -1 result at exactly the length, and the null cases in both methods. Since the methods are protected, a small test subclass can expose them, and its own class name should then appear in the messages.

@@ -19,8 +19,25 @@
         /// <summary>
         /// Returns the next K at or after lastI, case-insensitive, or -1 when there is none.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastI is negative or greater than the length of the sequence.
+        /// </exception>
         protected override int indexOfNextCleavageSite(string sequence, int lastI)
         {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(nameof(sequence),
+                    $"{GetType().Name} cannot look for the next K without a protein sequence.");
+            }
+
+            // lastI == sequence.Length is fine: the search is past the last residue and finds nothing.
+            if (lastI < 0 || lastI > sequence.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastI), lastI,
+                    $"{GetType().Name} can only look for the next K from position 0 to {sequence.Length} of this sequence.");
+            }
+
             return sequence.IndexOf("K", lastI, StringComparison.InvariantCultureIgnoreCase); ;
         }
 
@@ -58,8 +75,15 @@
         /// <summary>
         /// The peptide end is specific when its last residue is K, in either case.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The peptide is null.</exception>
         protected override bool isPeptideEndCleavageSpecific(string peptide, string proteinSeq)
         {
+            if (peptide == null)
+            {
+                throw new ArgumentNullException(nameof(peptide),
+                    $"{GetType().Name} cannot check for a K at the peptide end without a peptide.");
+            }
+
             return peptide.EndsWith("K", StringComparison.InvariantCultureIgnoreCase);
         }
 
